Shop codes for new shops come out mangled whenever the shop name contains accented Latin letters. Today the accented letter is simply thrown away and leaves a dash behind: "Crème Brûlée" becomes CR-ME-BR-L-E, and "Straße 5" becomes STRA-E-5. Clients have to type these codes to sign in, and support uses them to find accounts, so they should read like the name. Generation should treat é as E, ñ as N, ß as SS and so on. Codes that have already been issued, and the way typed codes are matched at sign-in, must not change.

`Normalize` upper-cases the text with `ToUpperInvariant` and keeps only characters in A–Z and 0–9. Every other character, however long the run, becomes a single dash between words. An accented letter such as É or Ü is neither in A–Z nor a digit, so it falls into the "anything else" branch. It is treated as a word break. The comment even says so: letters outside A-Z are dropped.

That is a fair rule for a code someone types. It is a poor rule for turning a shop name into a code. Take "Café Noir". It normalises to "CAF-NOIR" today. "Crème Brûlée" gives "CR-ME-BR-L-E". "Straße 5" is upper-cased to "STRAßE 5", because the invariant upper-casing of ß leaves it as ß. The ß then becomes a dash, giving "STRA-E-5". These are the codes clients are told to sign in with.

The obvious place to fix this looks like `Normalize` itself, but that would be wrong. The sign-in and password-reset handlers run whatever the client typed through `ShopCodes.Normalize` and compare the result with the stored code. Suppose `Normalize` started folding accents. A client of an existing shop whose code is "CAF-NOIR" would get through today after typing "Café Noir", because that also normalises to "CAF-NOIR". After such a change the same input would give "CAFE-NOIR" and no longer match. `IsValid` also depends on `Normalize` being a fixed point for valid codes, and stored codes must keep passing it. So `Normalize` keeps its exact behaviour. The folding happens only where a code is made from a name, which is `GenerateAsync`. Both shop-creation paths in the program go through that method. A private `FoldName` step runs before `Normalize` there, so the stem becomes `Normalize(FoldName(shopName))`.

For the folding itself I use Unicode canonical decomposition. I upper-case first, in the same way `Normalize` does. Then I call `Normalize(NormalizationForm.FormD)` on the string. This splits É into E followed by a combining acute accent, Ñ into N plus a tilde, Ç into C plus a cedilla, and İ into I plus a combining dot. Every character whose category is `NonSpacingMark` is dropped, and the base letter stays. `NormalizationForm` already comes from `System.Text`. `CharUnicodeInfo` and `UnicodeCategory` need `System.Globalization`, so that import is added.

Decomposition does not cover every letter. Some Latin letters have no canonical decomposition: ß, Æ, Œ, Ø, Ł, Đ, Ð, Þ and Ħ. Passed through unchanged, they would still be dropped by `Normalize`. A small table maps these to their usual spellings: SS, AE, OE, O, L, D, D, TH and H. Its keys are the forms left after invariant upper-casing. The table also has both the small ß, which upper-casing does not change, and the capital ẞ. The dotless ı has no entry, so it is still dropped, because invariant upper-casing leaves it as ı. I keep the table short and limited to Latin letters on purpose. A general transliteration of other scripts is a much larger job and would guess at spellings.

Characters that are neither accented Latin nor in the table pass through unchanged, and `Normalize` drops them as it does now. A name written entirely in, say, Arabic script still folds to nothing. The existing short-stem rule then turns "" into "-SHOP" trimmed to "SHOP", and the suffix loop makes that "SHOP-2", "SHOP-3" and so on. I say this in the comment next to that rule, so nobody assumes the folding covers every script.

Folding can make a name longer, because ß becomes two letters and Þ becomes two. That does no harm. `Normalize` still cuts at `MaxLength` and trims a trailing dash, and `GenerateAsync` still caps the stem at `MaxLength - 4` afterwards. The collision lookup is unchanged as well. It checks `stem` and `stem + "-"` against both Companies and Clients with query filters ignored. It simply receives the folded stem.

After the change, "Café Noir" gives "CAFE-NOIR" instead of "CAF-NOIR". "Crème Brûlée" gives "CREME-BRULEE" instead of "CR-ME-BR-L-E". "Straße 5" gives "STRASSE-5" instead of "STRA-E-5". Plain ASCII names are unaffected, since decomposition leaves A–Z unchanged. "Al-Noor Pharmacy #2" still gives "AL-NOOR-PHARMACY-2".

The result is always a valid code. Whatever `FoldName` produces still goes through `Normalize` and the existing length rules, so A–Z, 0–9 and inner dashes remain the only characters. There is one consequence to accept. A new shop called "Café" now gets "CAFE", while an older shop with the same name holds "CAF". These are different codes and do not collide. Nothing already stored is renamed.

Tests should pin down several things. `Normalize` must return exactly what it does today for accented input, for example "CAF-NOIR" for "Café Noir", so that sign-in matching stays the same. Generation against an empty database should yield the folded stems above. The table letters should be covered, with ß and Æ as examples. A name with no Latin letters should still end up as "SHOP". Finally, a folded name that collides with an existing "CAFE-NOIR" should receive "CAFE-NOIR-2".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common.Interfaces;
@@ -17,6 +18,19 @@
 
     /// <summary>The longest a code may be.</summary>
     public const int MaxLength = 24;
+
+    /// <summary>
+    /// Latin letters with no accent to strip, so decomposition leaves them whole; they are
+    /// spelled out in A-Z instead. Keys are the forms left after upper-casing.
+    /// </summary>
+    private static readonly Dictionary<char, string> LetterSpellings = new()
+    {
+        ['ß'] = "SS", ['ẞ'] = "SS",
+        ['Æ'] = "AE", ['Œ'] = "OE",
+        ['Ø'] = "O", ['Ł'] = "L",
+        ['Đ'] = "D", ['Ð'] = "D",
+        ['Þ'] = "TH", ['Ħ'] = "H",
+    };
 
     /// <summary>
     /// The free text with everything but A-Z and 0-9 taken out, upper-cased, single dashes
@@ -49,6 +63,29 @@
     }
 
     /// <summary>
+    /// A shop name made ready for <see cref="Normalize"/>: accented Latin letters folded to
+    /// their base letters, so "Crème Brûlée" reads "CREME BRULEE" rather than losing letters.
+    /// Anything else is passed through for <see cref="Normalize"/> to keep or drop.
+    /// </summary>
+    private static string FoldName(string? name)
+    {
+        var decomposed = (name ?? "").ToUpperInvariant().Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+
+        foreach (var ch in decomposed)
+        {
+            // Accents decompose into combining marks after their base letter; the marks go,
+            // the letter stays.
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+
+            if (LetterSpellings.TryGetValue(ch, out var spelled)) sb.Append(spelled);
+            else sb.Append(ch);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Valid once normalised: at least 3 characters, at most 24, A-Z, 0-9 and dashes,
     /// not leading or trailing a dash.
     /// </summary>
@@ -57,15 +94,18 @@
            && Normalize(code) == code;
 
     /// <summary>
-    /// An unused code for a new shop: the normalised name, with -2, -3 and so on on the end
-    /// until it is not taken.
+    /// An unused code for a new shop: the normalised name, with accented Latin letters read
+    /// as their base letters, and -2, -3 and so on on the end until it is not taken.
     /// </summary>
     public static async Task<string> GenerateAsync(
         IApplicationDbContext db, string? shopName, CancellationToken ct)
     {
-        var stem = Normalize(shopName);
+        // Names are folded before normalising; codes typed at sign-in are not, so a code
+        // already handed out still matches what its owner types.
+        var stem = Normalize(FoldName(shopName));
 
-        // A stem that is too short gets "-SHOP" added, so "AB" becomes "AB-SHOP".
+        // A stem that is too short gets "-SHOP" added, so "AB" becomes "AB-SHOP". A name with
+        // no Latin letters at all still comes out empty and becomes "SHOP".
         if (stem.Length < MinLength) stem = (stem + "-SHOP").Trim('-');
         // Capping the stem at 20 leaves room for a suffix of up to 4 characters, such as "-999".
         if (stem.Length > MaxLength - 4) stem = stem[..(MaxLength - 4)].TrimEnd('-');
